The colour-theme code repeats the same rules in several places. The OS-theme-to-pattern mapping ("Light" or "Dark", with an unspecified OS theme treated specially) is spelled out once in `IsSameTheme` and again in `SetColorPattern`. The "saved key, or Dark when empty" fallback appears twice inside `SetColorPattern`. `ResetColorTheme` also reads the current pattern into a local that is never used. If the mapping ever changes, one copy could drift from the other and make the resume check disagree with the pattern actually applied. The rules should live in one place each, and behaviour must not change.

Today `IsSameTheme` switches on `Application.Current.RequestedTheme`. For `OSAppTheme.Light` it compares `ColorPatternUtil.Current` with "Light", for `OSAppTheme.Dark` it compares with "Dark", and for anything else it returns true. `SetColorPattern` runs the same switch when `AutoTheme` is on, producing "Light" or "Dark". In its default branch it falls back to `String.IsNullOrEmpty(g.ColorPatternKey) ? "Dark" : g.ColorPatternKey`, and the `else` branch for `AutoTheme` off repeats that fallback word for word. The two methods have to agree: `ResetColorTheme` uses `IsSameTheme` to decide whether `SetColorPattern` must run on resume. So the OS mapping is really one rule that happens to be written twice.

I want a single static helper that turns the requested OS theme into a pattern key: "Light" for `OSAppTheme.Light`, "Dark" for `OSAppTheme.Dark`, and null otherwise. Null fits the "no opinion" meaning of the unspecified case in both callers. With it, `IsSameTheme` becomes: the OS key is null, or it equals `ColorPatternUtil.Current`. This keeps the "unspecified counts as a match" rule in the existing summary. The saved-key fallback moves into a second small helper that returns the saved key, or "Dark" when that is empty.

`SetColorPattern` then reduces to two cases. `DispMode == 1` still forces "Light". Otherwise the key is the OS key when `AutoTheme` is on, coalesced with the saved-key helper. The `??` covers both the `AutoTheme`-off path, where I pass null, and the unspecified-OS path, where the helper returns null. That matches the three original branches without nesting a switch inside an if/else. I prefer null plus `??` to a bool-returning "try" helper with an out parameter, because the file has no such pattern and the coalesce reads closer to the priority order the summary describes.

I considered folding the web-view and `VisualClosingUtil` theme lambdas into this as well. They branch on `ColorPatternUtil.Current` rather than on the OS theme, and the parameter type they receive is set from outside this file. Touching them would widen the change without removing the duplication I care about, so they stay as they are. The root-page-name and tab-set branches on `DispMode` are a separate concern and are also left alone.

`ResetColorTheme` reads `ColorPatternUtil.Current` into `key` inside the posted lambda and never uses it. It belongs to the same theme-reapply flow. Dropping it leaves the lambda as a single `SetColorPattern(setting)` call, and the comment about posting to the main thread stays accurate.

Edge cases. Both helpers are static and read only `Application.Current.RequestedTheme` and the setting passed in, so the threading behaviour is unchanged. `SetColorPattern` is still called from the setting observable, from `OnBeforeSwitchPage`, and from `ResetColorTheme` with the same argument. `IsSameTheme` and `SetColorPattern` keep their names and signatures. Other code in the app subscribes with `SetColorPattern(g)` and calls `ResetColorTheme()`, and that still compiles unchanged. The saved key is passed through untouched when non-empty, so a custom pattern key such as "Dark" or any other registered name behaves as before.

Worked examples. DispMode 0, AutoTheme true, OS theme unspecified, ColorPatternKey "": the old switch hits default, sees an empty key and picks "Dark". In the new code the OS helper returns null, the coalesce falls to the saved-key helper, and the result is "Dark". DispMode 0, AutoTheme false, OS Light, ColorPatternKey "Light": the old code takes the else branch and gives "Light". The new code passes null because AutoTheme is off, and the saved key gives "Light". So the OS theme is still ignored when AutoTheme is off. For `IsSameTheme` with OS Dark and current "Light", the old code returns false; the new code compares "Dark" with "Light" and also returns false. With the OS unspecified, both return true.

A test should pin the full table. It should cover DispMode 1 forcing "Light" regardless of the other flags, and AutoTheme on with each of Light, Dark and unspecified. It should also cover AutoTheme off ignoring the OS theme, and an empty saved key becoming "Dark" in both the unspecified-OS and AutoTheme-off paths. For `IsSameTheme`, it should assert that an unspecified OS theme reports a match whatever pattern is active.

@@ -192,20 +192,35 @@
         }
 
         /// <summary>
+        /// Maps the OS theme to a pattern key: "Light" or "Dark", or null when the OS theme is
+        /// unspecified.
+        /// </summary>
+        static string OSThemePatternKey()
+        {
+            switch (Xamarin.Forms.Application.Current.RequestedTheme)
+            {
+                case OSAppTheme.Light:
+                    return "Light";
+                case OSAppTheme.Dark:
+                    return "Dark";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved pattern key, or "Dark" when none is saved.
+        /// </summary>
+        static string SavedPatternKey(GlobalSetting g) => String.IsNullOrEmpty(g.ColorPatternKey) ? "Dark" : g.ColorPatternKey;
+
+        /// <summary>
         /// Compares the OS theme with the active colour pattern. An unspecified OS theme counts as
         /// a match, so no reset follows.
         /// </summary>
         bool IsSameTheme()
         {
-            switch (Xamarin.Forms.Application.Current.RequestedTheme)
-            {
-                case OSAppTheme.Light:
-                    return ColorPatternUtil.Current == "Light";
-                case OSAppTheme.Dark:
-                    return ColorPatternUtil.Current == "Dark";
-                default:
-                    return true;
-            }
+            var osKey = OSThemePatternKey();
+            return osKey == null || ColorPatternUtil.Current == osKey;
         }
 
         /// <summary>
@@ -217,31 +232,13 @@
         /// </summary>
         void SetColorPattern(GlobalSetting g)
         {
-
-            string key = "";
+            string key;
 
             if (g.DispMode == 1)
                 key = "Light";
             else
-            {
-                if (g.AutoTheme)
-                {
-                    switch (Xamarin.Forms.Application.Current.RequestedTheme)
-                    {
-                        case OSAppTheme.Light:
-                            key = "Light";
-                            break;
-                        case OSAppTheme.Dark:
-                            key = "Dark";
-                            break;
-                        default:
-                            key = String.IsNullOrEmpty(g.ColorPatternKey) ? "Dark" : g.ColorPatternKey;
-                            break;
-                    }
-                }
-                else
-                    key = String.IsNullOrEmpty(g.ColorPatternKey) ? "Dark" : g.ColorPatternKey;
-            }
+                key = (g.AutoTheme ? OSThemePatternKey() : null) ?? SavedPatternKey(g);
+
             ColorPatternUtil.Change(key);
         }
 
@@ -477,7 +474,6 @@
                 // Posted to the main thread because changing the pattern affects the UI.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var key = ColorPatternUtil.Current;
                     SetColorPattern(setting);
                 });
             }
